When a scan is configured with extra NuGet arguments that already name a configuration file, the restore command we build still carries the configuration file chosen by the resolver, so the tool receives the same single-value option twice. The restore can then be refused, or run against feeds the user did not ask for. This affects both the dotnet and the NuGet CLI commands. A configuration file named in the extra arguments should be the only one on the command line. Scans whose extra arguments name none must keep exactly the commands they get today.

Both public builders work the same way. GetNugetInstallCommand and GetInstallCommand read the extra arguments configured for NuGet, generate a restore command from the project path, the lock file path and nugetConfigPath, and then join the extra arguments on the end after a space. Nothing compares the two halves. The generated half writes its configuration option whenever nugetConfigPath is non-empty, and the second half is whatever text the user configured.

That is harmless for most options, but the configuration file is one that both sides can legitimately supply. A user who needs a particular set of feeds has an obvious way to ask for it, which is to put the option in the extra arguments. If the caller also passes a path, the finished command holds the option twice with two different values.

Take a concrete case for dotnet. The caller passes /work/nuget.config, the lock file is /work/packages.lock.json, the project is /work/App.csproj, and the extra arguments are "--configfile /etc/feeds.config --no-cache". Leaving aside any quoting that SanitizeFilePath applies, the present code returns "dotnet restore --configfile /work/nuget.config --ignore-failed-sources --no-dependencies --force-evaluate --use-lock-file --lock-file-path /work/packages.lock.json /work/App.csproj --configfile /etc/feeds.config --no-cache".

The dotnet command line takes one value for --configfile, so a second occurrence is most likely refused before any restore starts. The NuGet CLI may be more forgiving and settle on one of the two, but I don't want the outcome to hang on how a given tool version treats a repeated option. In either case the command does not say plainly what the user asked for.

The first decision is which side wins. The extra arguments are explicit configuration for the scan, written by someone who knows which feeds matter, while nugetConfigPath is probably something the resolver found or prepared itself. So the user's file should win and the generated option should stay out. With that rule the example becomes "dotnet restore --ignore-failed-sources --no-dependencies --force-evaluate --use-lock-file --lock-file-path /work/packages.lock.json /work/App.csproj --configfile /etc/feeds.config --no-cache", which carries exactly one configuration file.

The other direction would be to cut the option out of the user's text. I reject that for two reasons. It overrides a deliberate choice in silence, and it means rewriting free-form text, including finding where a possibly quoted value ends. Leaving the generated option out only requires knowing that the user's option is there, and the extra arguments still reach the tool character for character.

The place to decide is in the two public builders, because that is where the extra arguments and nugetConfigPath meet. The generators already leave the option out when the path is null or empty, so handing them null is enough and their signatures can stay as they are. A small SelectConfigPath returns either null or the caller's path, and both builders use it, so the precedence rule is written once.

The two tools spell the option differently, and the same configured text feeds both commands. For dotnet it is --configfile, which I compare with an ordinal, case-sensitive match, as that command line treats long options. For the NuGet CLI it is -ConfigFile, and I ignore case because that tool does. Keeping the spellings apart matters: if the text says "--configfile C" and the command is for the NuGet CLI, I don't treat it as that tool's option, and the command stays as it is now. I hold each spelling in a constant that the generator also uses, so what is written and what is looked for cannot drift apart.

Detection needs more care than a plain Contains. A value such as "/feeds/my --configfile copy" in double quotes holds the option name without being the option. A made-up longer option like --configfiles starts with the same letters. ContainsOption therefore walks the text, tracks whether it is inside double quotes, and tests for the name only at the start of the text or after whitespace outside quotes.

IsOptionAt then checks what follows the name. It accepts the end of the text, whitespace, an equals sign or a colon, so "--configfile=/etc/feeds.config" counts as well as the form with a space. Those joined forms suit dotnet; I apply the same rule to the NuGet CLI for simplicity, although that tool probably only takes the value as a separate word. The comparison is limited to the length of the option name, and a remainder shorter than the name simply fails to match, so there is no index to run past.

Some inputs stay outside this. An option name that is itself wrapped in quotes is not recognised and behaves as it does today, and so is one that the NuGet CLI might accept in a shortened form. Single quotes are not treated as quoting. A bare --configfile at the very end with no value counts as present, which leaves out the generated path; that command is malformed already, and an error from the tool about the missing value is the honest result.

The absent case has to stay intact. With no extra arguments configured the looked-up value is null, and the existing comment relies on that adding nothing to the string. ContainsOption returns false for null or blank text, so SelectConfigPath hands back the caller's path and the result is the same as now. The same holds for extra arguments such as "--no-cache" that name no configuration file. And if the caller passes no path, the result is null or empty either way, so the user's option stands alone as it already does.

I leave the lock file path alone even though it could be repeated in the same way. Its value comes from the caller, which probably reads that very file after the restore, so letting the user's text win there could break the resolver. That is a different question with a different answer. It is also worth checking whether any caller writes feed or proxy settings into the file it passes, since a user who names their own file will no longer get those.

Tests should pin the exact strings for both builders. For each tool I want a case with the option in the extra arguments and a caller path, expecting only the user's file, and a case with unrelated extra arguments, expecting today's command. Beyond those, I would cover the equals form for dotnet, "-configfile" in lower case for the NuGet CLI, the option name inside a double-quoted value, the longer lookalike name, and a null entry. A last case should feed dotnet's spelling to the NuGet CLI builder and expect the caller's path to remain.

@@ -3,8 +3,10 @@
  * dotnet restore or through the NuGet CLI, and probes whether those tools can run. Scan arguments
  * are read once at construction and supply an optional NuGet CLI path, extra per-scan arguments
  * and proxies. Command strings are assembled here and executed through the shared command
- * executor, with proxy environment variables attached only when proxies are configured.
+ * executor, with proxy environment variables attached only when proxies are configured. A NuGet
+ * configuration file named in the extra arguments takes the place of the one passed by a caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -31,6 +33,16 @@
 
 		private const string NugetRestoreCommandFormat = "{0} restore";
 
+		/// <summary>
+		/// The NuGet CLI spelling of the configuration file option, which the tool reads in any case.
+		/// </summary>
+		private const string NugetConfigFileOption = "-ConfigFile";
+
+		/// <summary>
+		/// The dotnet spelling of the configuration file option, which is case-sensitive.
+		/// </summary>
+		private const string DotnetConfigFileOption = "--configfile";
+
 		public NugetCommandExecutor(ICommandExecutor commandCommandExecutor, IOperatingSystemProvider operatingSystemProvider, IScanArgumentsProvider scanArgumentsProvider)
 		{
 			_commandExecutor = commandCommandExecutor;
@@ -79,7 +91,7 @@
 
 			if (!string.IsNullOrEmpty(nugetConfigPath))
 			{
-				command.Append($" -ConfigFile {PathUtil.SanitizeFilePath(_operatingSystemProvider, nugetConfigPath)}");
+				command.Append($" {NugetConfigFileOption} {PathUtil.SanitizeFilePath(_operatingSystemProvider, nugetConfigPath)}");
 			}
 			// Example result: "nuget restore -ConfigFile C -Force -NonInteractive
 			// -ForceEnglishOutput -ForceEvaluate -UseLockFile -LockFilePath L P", with each path
@@ -103,15 +115,17 @@
 		public string GetNugetInstallCommand(string fullFilePath, string lockFilePath, string nugetConfigPath)
 		{
 			_scanArguments.AdditionalScanArguments.TryGetValue(Infrastructure.DependencyType.Nuget, out var additionalArguments);
+			var configPath = SelectConfigPath(nugetConfigPath, additionalArguments, NugetConfigFileOption, StringComparison.OrdinalIgnoreCase);
 			// When no extra arguments are configured, the value is null, the concatenation adds
 			// nothing, and Trim removes the trailing space.
-			return (this.GenerateNugetRestoreCommand(fullFilePath, lockFilePath, nugetConfigPath) + " " + additionalArguments).Trim();
+			return (this.GenerateNugetRestoreCommand(fullFilePath, lockFilePath, configPath) + " " + additionalArguments).Trim();
 		}
 
 		public string GetInstallCommand(string fullFilePath, string lockFilePath, string nugetConfigPath)
 		{
 			_scanArguments.AdditionalScanArguments.TryGetValue(Infrastructure.DependencyType.Nuget, out var additionalArguments);
-			return (GenerateDotnetRestoreCommand(fullFilePath, lockFilePath, nugetConfigPath) + " " + additionalArguments).Trim();
+			var configPath = SelectConfigPath(nugetConfigPath, additionalArguments, DotnetConfigFileOption, StringComparison.Ordinal);
+			return (GenerateDotnetRestoreCommand(fullFilePath, lockFilePath, configPath) + " " + additionalArguments).Trim();
 		}
 
 		private string GenerateDotnetRestoreCommand(string fullFilePath, string lockFilePath, string nugetConfigPath = null)
@@ -119,7 +133,7 @@
 			var configFile = string.Empty;
 			if (!string.IsNullOrEmpty(nugetConfigPath))
 			{
-				configFile = "--configfile " + PathUtil.SanitizeFilePath(_operatingSystemProvider, nugetConfigPath) + " ";
+				configFile = DotnetConfigFileOption + " " + PathUtil.SanitizeFilePath(_operatingSystemProvider, nugetConfigPath) + " ";
 			}
 			// Produces for example "dotnet restore --configfile C --ignore-failed-sources
 			// --no-dependencies --force-evaluate --use-lock-file --lock-file-path L P", omitting
@@ -128,6 +142,58 @@
 			return string.Format("dotnet restore {0}", configFile);
 		}
 
+		/// <summary>
+		/// Returns the configuration file to generate an option for, or null when the extra
+		/// arguments already name one, since the tools take a single configuration file.
+		/// </summary>
+		private static string SelectConfigPath(string nugetConfigPath, string additionalArguments, string optionName, StringComparison comparison)
+		{
+			return ContainsOption(additionalArguments, optionName, comparison) ? null : nugetConfigPath;
+		}
+
+		/// <summary>
+		/// Tells whether the option appears as an argument of its own. Text inside double quotes
+		/// belongs to a value and is not searched.
+		/// </summary>
+		private static bool ContainsOption(string arguments, string optionName, StringComparison comparison)
+		{
+			if (string.IsNullOrWhiteSpace(arguments))
+			{
+				return false;
+			}
+
+			var insideQuotes = false;
+			var atArgumentStart = true;
+			for (var i = 0; i < arguments.Length; i++)
+			{
+				if (atArgumentStart && IsOptionAt(arguments, i, optionName, comparison))
+				{
+					return true;
+				}
+				if (arguments[i] == '"')
+				{
+					insideQuotes = !insideQuotes;
+				}
+				atArgumentStart = !insideQuotes && char.IsWhiteSpace(arguments[i]);
+			}
+			return false;
+		}
+
+		private static bool IsOptionAt(string arguments, int start, string optionName, StringComparison comparison)
+		{
+			if (string.Compare(arguments, start, optionName, 0, optionName.Length, comparison) != 0)
+			{
+				return false;
+			}
+			// The name must end here, so that a longer option with the same beginning does not
+			// match. A value may follow after whitespace, '=' or ':'.
+			var end = start + optionName.Length;
+			return end == arguments.Length
+				|| char.IsWhiteSpace(arguments[end])
+				|| arguments[end] == '='
+				|| arguments[end] == ':';
+		}
+
 		public Task<bool> IsInstalled()
 		{
 			// Reports dotnet as installed when the executor judges "dotnet --version" successful;
